When head and shank dimensions of this turning holder conflict, the validation feedback is uneven. A head wider than the shank is flagged only on the head width, so someone who has just made the shank too narrow sees nothing wrong with the value they changed. A head that is too short for both head triangles is flagged twice under the same label. Please have a head/shank width conflict show up on both widths, and have a head length that is too short reported once, against the height that really governs. Which holders count as valid must not change.

The constraints for each dimension begin with the fixed checks, positive and below the huge-value cap, and some then add bounds taken from other dimensions. Those bounds are where the feedback goes wrong. Head width is limited to at most the shank width, but `Visit(ShankWidth parameter)` yields only the two fixed checks and never mentions the head. Head length goes the other way: it yields a separate lower bound for `heightOfHeadFrontTriangle` and for `heightOfHeadBackTriangle`, and both carry `Resources.HeightOfHeadTriangle`.

Take a head width of 32 and a shank width of 25. Under the present lines the head width fails its upper bound of 25, while the shank width passes everything, because 25 is positive and presumably well under the cap. If the user got there by shrinking the shank, the field they touched looks fine. With the new lines the shank width also gets a lower bound of 32 labelled `Resources.HeadWidth`, so the conflict appears at both ends. With a shank of 32 or more, both sides pass, since both comparers include equality.

For head length, take a front height of 12, a back height of 15 and a length of 10. Today both lower bounds fail, and the two results share one label, so they differ at most by the number. Only the 15 matters, because a head that satisfies it satisfies the 12 as well. The new lines yield one lower bound of 15. A length of 13 fails once today, against the 15, and still fails once against the 15 afterwards.

The accepted values do not move. Being at least as large as each of two numbers is the same condition as being at least as large as the greater one, so merging the head length bounds is only a change in reporting. The new shank bound is the existing head bound read from the other side: any pair it rejects is already rejected on the head width. No holder that is valid today becomes invalid, though a caller will find one constraint fewer for head length and one more for shank width.

I considered leaving both triangle bounds in place and telling them apart with separate labels. That would need new texts, and the user would still get two complaints where fixing the larger one settles both. I also considered dropping duplicate failures wherever results are displayed, but that code would have to guess which of two equally labelled failures matters, whereas here both heights are at hand. Taking the maximum is simpler, and it goes in a small private method so that the head length override keeps the same shape as its neighbours: fixed checks, then a bound, then the constraint. `Math.Max` needs the `System` namespace, so that using comes along.

Reading the head width from the shank side should be safe. Head width is a dimension of this holder with its own `Visit` override, and `Parameters.Get<ShankWidth>()` is already read the same way in the opposite direction. Both reads fetch a value and do not run the other dimension's constraints, so the two overrides do not call each other. If the head width is still zero, the new shank bound is zero as well and adds nothing beyond the positive check.

Timing matters too, because these are iterators. The head width read sits after the fixed checks in the shank override, and the two height computations still run only once enumeration has passed the fixed checks on head length. A consumer that stops at the first failure therefore never triggers them for a non-positive length. The comment above the head length bounds describes two failures with one label, so it has to be rewritten, and the header should state the rule that now holds for both cases.

Tests should pin the shank width at 25 against a head of 32, expecting one failure labelled with the head width, and at exactly 32, expecting none. For head length they should cover 10, 13 and 15 against heights of 12 and 15, expecting one failure, one failure and none, and the same with the heights swapped so that neither triangle is favoured. Any existing test that counts constraints for these two dimensions will need its number adjusted.

@@ -3,9 +3,15 @@
  * with one Visit override per parameter type. Each override is an iterator, so the fixed checks
  * (positive, below the huge-value cap) are yielded first. The cross-parameter bounds are read from
  * Parameters or ComputationDictionary only when enumeration reaches them.
+ *
+ * Conflicts between the head and the shank are reported where the user can act on them:
+ * - Head width and shank width limit each other, so a head wider than the shank fails on both.
+ * - Head length has a single lower bound, the larger of the two head triangle heights, so a
+ *   head that is too short fails once.
  */
 namespace ToolManager.Model.Validation.Holder
 {
+    using System;
     using System.Collections.Generic;
     using ToolManager.Model.Enums;
     using ToolManager.Model.LibraryItems;
@@ -23,14 +29,11 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            // Each of the two named triangle heights becomes its own lower bound on the head
-            // length, so the head must be at least as long as the larger one, and both failures
-            // carry the same label.
-            double heightOfHeadFrontTriangle = ComputationDictionary.Invoke("HeightOfHeadFrontTriangle");
-            double heightOfHeadBackTriangle = ComputationDictionary.Invoke("HeightOfHeadBackTriangle");
+            // Both triangle heights share one label, so only the governing one is yielded.
+            // Otherwise a head too short for both would be reported twice.
+            double minimumHeadLength = this.GetMinimumHeadLength();
 
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfHeadFrontTriangle, Resources.HeightOfHeadTriangle, parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfHeadBackTriangle, Resources.HeightOfHeadTriangle, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, minimumHeadLength, Resources.HeightOfHeadTriangle, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
@@ -49,6 +52,12 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            // Counterpart of the upper bound on the head width: a shank that is made too narrow
+            // is reported on the shank itself and not only on the head.
+            double headWidth = this.Parameters.Get<HeadWidth>();
+
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, headWidth, Resources.HeadWidth, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShankLength parameter)
@@ -62,9 +71,23 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
+            // The shank width carries the matching lower bound. Both sides allow equal widths,
+            // so they always agree on whether a pair is acceptable.
             double shankWidth = this.Parameters.Get<ShankWidth>();
 
             yield return new Constraint(EComparer.LessThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
         }
+
+        /// <summary>
+        /// Computes the shortest head length that still covers both head triangles.
+        /// </summary>
+        /// <returns>The larger of the front and back triangle heights.</returns>
+        private double GetMinimumHeadLength()
+        {
+            double heightOfHeadFrontTriangle = ComputationDictionary.Invoke("HeightOfHeadFrontTriangle");
+            double heightOfHeadBackTriangle = ComputationDictionary.Invoke("HeightOfHeadBackTriangle");
+
+            return Math.Max(heightOfHeadFrontTriangle, heightOfHeadBackTriangle);
+        }
     }
 }
